Closing works on one document at a time. Anyone who wants to close everything has to run the command once per document, and a Cancel on a later question comes too late: the earlier documents are already closed and their temporary copies deleted. The command should be able to close all open documents in a single run. It should ask about every document first and close nothing if the user cancels any question. Temporary copies must survive a cancelled run. Closing a single document should keep its current questions and results, and a run with nothing to close should end quietly.

The command today is built around one presenter, `m_docPresenter`. `Execute` selects that document if it is not already selected, hands it to `m_saveCommand`, either asks about saving or deletes the temporary copy, and then calls `m_appPresenter.CloseDocument()` unless `m_cancel` was set. Asking and closing are one indivisible step, which is fine for a single tab.

It stops being fine when someone wants everything closed. The only way to do it with this class is to run it once per document and check `Cancel` after each run. The main forms already create a `CloseCommand`, execute it and look at `Cancel`, so that pattern is an established one. But each run that succeeds is final, so a Cancel on the third document cannot bring back the first two.

The temporary copy makes this worse. When the user answers No, `saveDocument` deletes the copy on the spot, before anything is known about other documents. For one document that hardly matters, because the close follows immediately. In a run over several documents, a No followed by a Cancel would leave a document open with its temporary copy gone, and the prompt itself falls back on `TempFileName` when there is no `FileName`, so that copy clearly belongs to a living document.

So I want two passes. The first visits each document, selects it, and settles the question: save, discard or cancel. The second visits the same documents again, deletes the temporary copies that are no longer wanted, and closes. A Cancel in the first pass sets `m_cancel` and returns before the second begins, so no document has been closed and no copy deleted.

Take three open documents. A is saved and has a file name, B has unsaved changes and C has unsaved changes. The user answers No for B and Cancel for C. Running the present command once for each, A has its temporary copy deleted and closes, B has its copy deleted and closes, and only at C does `m_cancel` become true: one document is left of three. With the new behaviour A and B are merely noted as discardable, C makes the first pass return false, `Cancel` reads true, and all three stay open with their copies in place.

Now the single case: one document with unsaved changes and the answer No. Today the copy is deleted in `saveDocument` and then `CloseDocument` runs. Afterwards the first pass records the document, the second pass deletes the copy and then calls `CloseDocument`. The question, the order of deletion and closing, and the value of `Cancel`, which is false, are the same. That matters because the menus and forms that use the command for one document should not have to change.

For switching the mode I follow the existing style: `CloseDatabaseTab` is a write-only boolean on the command, so a second boolean, `CloseAllDocuments`, fits beside it. A separate command class would have to repeat the saving logic or make it shared, and the private helpers here are exactly what it would need. If both switches are set, the database tab wins, since that branch comes first in `Execute` and returns. Unlike the older property, the new setter refreshes the enabled state itself, so it does not matter whether it is set before or after `AppPresenter`.

The documents are copied into a list of their own before anything happens. Closing presumably takes the presenter out of `DocumentPresentersList`, and walking that collection while it shrinks would either throw or skip entries. I rely on being able to enumerate it as `DocumentPresenter` items; it already answers `IndexOf` for a presenter, so that is a safe bet, though the build will settle it.

The save helpers all read `m_docPresenter` directly, and that has to go. They take the presenter as a parameter instead. There is a second reason besides the loop: selecting another document probably raises `OnDocumentChanged`, and a menu may respond by giving this command a different document. With parameters and a copied list, a run keeps working on the documents it started with. The comment on `m_saveCommand`, which promises that it always has the same presenters as this command, no longer holds and needs rewording.

Selection still matters, because the window closes whichever document is selected. I move that step into a helper which returns false when the presenter is no longer in the list, matching the present early return for a negative index. It is used in both passes: in the first so that the user sees the document being asked about, in the second so that the right one is closed. When a run over several documents is cancelled, the selection stays on the document whose question was cancelled, which seems the natural place to leave the user.

A Yes needs care too. Saving happens during the first pass, so if a later question is cancelled, the documents already saved stay saved and stay open. I think that is right, since the user asked for those saves. A document that is still unsaved after `m_saveCommand.Execute()` counts as a cancel, just as it does now, and in a run over several documents it therefore stops everything. The temporary copy after a Yes is left alone, as today.

The enabled state should follow the same rule as the run. For a single document the command is enabled when it has a presenter; for all documents, when at least one is open. Deriving both from the list of documents to close keeps the two from drifting apart. One small consequence is that a run without a document finds an empty list and ends, where the present lines would go on to dereference a null presenter if the selected one were null as well. Whether `canContinue` already stops that earlier still has to be checked, and so does whether it lets the new mode through without a document of its own; the database tab mode suggests that it does.

I considered a combined question for all documents, or a Yes to All answer. `MessageBox` offers neither, and it would need a new dialog and new texts. One question per document with the existing message is enough, and documents for which `isSavingPossible` returns false still pass without any question.

Tests should pin down the all-or-nothing rule first: with several documents, a Cancel on the last must leave every document open, keep every temporary file and report `Cancel` as true. Next, answering No throughout must delete the copies and close everything, and a cancelled save dialog must act like Cancel. For a single document, the Yes, No and Cancel outcomes should match today's, and a presenter that is not in the list should close nothing while `Cancel` stays false. Finally, with no documents open the all-documents mode should be disabled, and it should become enabled once one is open and the change event has fired.

@@ -1,20 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PDFDocumentComponents
 {
     /// <summary>
-    /// Closes a document, or the database tab: before a document is closed its changes may be
-    /// saved, and the user can cancel the closing.
+    /// Closes a document, all open documents, or the database tab: before any document is closed
+    /// the changes of each one may be saved, and the user can cancel the whole closing.
     /// </summary>
     public class CloseCommand : Command
     {
         private MainAppPresenter m_appPresenter;
         private bool m_closeDatabaseTab;
+        private bool m_closeAllDocuments;
         private bool m_cancel;
         /// <summary>
-        /// The save command is owned by this command and always gets the same presenters as this
-        /// one.
+        /// The save command is owned by this command; it gets the same application presenter, and
+        /// during a closing the presenter of each document in turn.
         /// </summary>
         private SaveCommandBase m_saveCommand = new SaveCommandBase(SaveCommandType.Save);
 
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// True makes this command close every open document instead of only its own one. It has
+        /// no effect when the database tab is closed.
+        /// </summary>
+        public bool CloseAllDocuments
+        {
+            set
+            {
+                m_closeAllDocuments = value;
+                checkEnableState();
+            }
+        }
+
+        /// <summary>
         /// True after the user cancelled the last closing; callers then stop closing the
         /// application.
         /// </summary>
@@ -99,67 +114,119 @@
                 return;
             }
 
-            // The window closes its selected document, so this command's document is selected
-            // first.
-            if (m_appPresenter.SelectedDocumentPresenter != m_docPresenter)
-            {
-                int index = m_appPresenter.DocumentPresentersList.IndexOf(m_docPresenter);
+            // Every document is asked about before the first one is closed, so a cancelled
+            // closing leaves all of them open.
+            List<DocumentPresenter> documents = getDocumentsToClose();
+            List<DocumentPresenter> discarded = new List<DocumentPresenter>();
+            foreach (DocumentPresenter docPresenter in documents)
+            {
+                if (selectDocument(docPresenter) && !prepareClosing(docPresenter, discarded))
+                {
+                    m_cancel = true;
+                    return;
+                }
+            }
+
+            foreach (DocumentPresenter docPresenter in documents)
+            {
+                if (!selectDocument(docPresenter))
+                {
+                    continue;
+                }
+                if (discarded.Contains(docPresenter))
+                {
+                    deleteDocumentTempCopy(docPresenter);
+                }
+                m_appPresenter.CloseDocument();
+            }
+        }
+
+        protected override void checkEnableState()
+        {
+            Enabled = (null != m_appPresenter) &&
+                (m_closeDatabaseTab || (getDocumentsToClose().Count > 0));
+        }
+
+        /// <summary>
+        /// The result is a copy, because the presenter's own list changes during the closing.
+        /// </summary>
+        private List<DocumentPresenter> getDocumentsToClose()
+        {
+            List<DocumentPresenter> documents = new List<DocumentPresenter>();
+            if (m_closeAllDocuments)
+            {
+                foreach (DocumentPresenter docPresenter in m_appPresenter.DocumentPresentersList)
+                {
+                    documents.Add(docPresenter);
+                }
+            }
+            else if (null != m_docPresenter)
+            {
+                documents.Add(m_docPresenter);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// The window closes its selected document, so a document is selected before it is closed.
+        /// Returns false when the document is not open.
+        /// </summary>
+        private bool selectDocument(DocumentPresenter docPresenter)
+        {
+            if (m_appPresenter.SelectedDocumentPresenter != docPresenter)
+            {
+                int index = m_appPresenter.DocumentPresentersList.IndexOf(docPresenter);
                 if (index < 0)
                 {
-                    return;
+                    return false;
                 }
                 m_appPresenter.SetSelectedDocument(index);
             }
-
-            m_saveCommand.DocumentPresenter = m_docPresenter;
+            return true;
+        }
+
+        #region Save operations
+
+        /// <summary>
+        /// Returns false when the user cancels the closing. A document whose temporary copy is
+        /// not needed after the closing is added to the discarded ones.
+        /// </summary>
+        private bool prepareClosing(DocumentPresenter docPresenter, List<DocumentPresenter> discarded)
+        {
+            m_saveCommand.DocumentPresenter = docPresenter;
             m_saveCommand.CheckEnabledStateForCommand();
-            if (isSavingPossible())
-            {
-                saveDocument();
-            }
-            else
-            {
-                deleteDocumentTempCopy();
-            }
-
-            if (!m_cancel)
-            {
-                m_appPresenter.CloseDocument();
-            }
-        }
-
-        protected override void checkEnableState()
-        {
-            Enabled = (null != m_appPresenter) &&
-                (m_closeDatabaseTab || (null != m_docPresenter));
-        }
-
-        #region Save operations
+            if (isSavingPossible(docPresenter))
+            {
+                return saveDocument(docPresenter, discarded);
+            }
+            discarded.Add(docPresenter);
+            return true;
+        }
 
         /// <summary>
         /// Prompting is skipped when there is no document, saving is disabled, or the document is
         /// saved and either has no history or already has a file name.
         /// </summary>
-        private bool isSavingPossible()
-        {
-            GraphicsDocument document = m_docPresenter.Document;
+        private bool isSavingPossible(DocumentPresenter docPresenter)
+        {
+            GraphicsDocument document = docPresenter.Document;
             if (null == document || !m_saveCommand.Enabled)
             {
                 return false;
             }
-            if (m_docPresenter.CommandsHistory.IsLastSavingState())
-            {
-                if (m_docPresenter.CommandsHistory.IsEmpty() || !String.IsNullOrEmpty(document.FileName))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private void saveDocument()
-        {
-            GraphicsDocument document = m_docPresenter.Document;
+            if (docPresenter.CommandsHistory.IsLastSavingState())
+            {
+                if (docPresenter.CommandsHistory.IsEmpty() || !String.IsNullOrEmpty(document.FileName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool saveDocument(DocumentPresenter docPresenter, List<DocumentPresenter> discarded)
+        {
+            GraphicsDocument document = docPresenter.Document;
             string path;
             string file;
 
@@ -174,26 +241,22 @@
                     m_saveCommand.Execute();
                     // A document still unsaved after Save means Save As was cancelled, and the
                     // closing is cancelled with it.
-                    if (!m_docPresenter.CommandsHistory.IsLastSavingState())
-                    {
-                        m_cancel = true;
-                    }
-                    break;
-
-                // Choosing not to save discards the temporary copy.
+                    return docPresenter.CommandsHistory.IsLastSavingState();
+
+                // Choosing not to save discards the temporary copy, but only when the closing is
+                // not cancelled at another document.
                 case DialogResult.No:
-                    deleteDocumentTempCopy();
-                    break;
-
-                case DialogResult.Cancel:
-                    m_cancel = true;
-                    break;
-            }
-        }
-
-        private void deleteDocumentTempCopy()
-        {
-            GraphicsDocument document = m_docPresenter.Document;
+                    discarded.Add(docPresenter);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void deleteDocumentTempCopy(DocumentPresenter docPresenter)
+        {
+            GraphicsDocument document = docPresenter.Document;
             if (null == document || String.IsNullOrEmpty(document.TempFileName))
             {
                 return;
